The loopback server in the network tests can only read client packets shorter than 126 bytes and can only write WebSocket frames up to a 16-bit length. As a result, nothing checks that large packets from the game reach the server intact, that several client sends arrive back to back and in order, that a frame longer than 65535 bytes is parsed, or that one WebSocket message split over continuation frames is put back together. These are ordinary protocol situations. The tests should cover each of them in both raw and WebSocket mode.

The test server has two directions, and each is limited in WebSocket mode. Receive reads a two-byte header, then four mask bytes, then takes the payload length from the low seven bits of the second header byte. The comment admits that this only covers payloads under 126 bytes. Send writes a one-byte length for short payloads and otherwise the 126 marker with a 16-bit length. Its comment says this covers the 20008-byte packet in the first test.

Because of these limits, every client-to-server check in the file is small: a 10-byte packet in the first test and a 4-byte packet in the socket-reuse test. Nothing exercises the client when it sends something large. A WebSocket client must switch to the 126 marker at 126 bytes and to the 127 marker past 65535. A raw client must push the whole buffer out even when one socket write takes only part of it. These are the paths where a client is most likely to be wrong, and the server cannot see them.

As an example, take a 208-byte packet from the client. The masked header's second byte is 0xFE, so the present Receive computes h[1] & 127 as 126. It then treats the next four bytes as the mask, but those are really the two length bytes 0x00 0xD0 followed by the first half of the real mask. After that it reads only 126 bytes of payload. The result is garbage, and the stream is left mid-frame. The fix is to branch on 126 and 127, read a 2-byte or 8-byte big-endian length, and only then read the mask. For the same packet this yields a length of 208, the correct mask, and 208 unmasked bytes.

There is a second problem on the receive side. The client may not put exactly one packet in each frame. Several sends issued in one Lua chunk could share a frame, and a large send could be split across frames. Receive(n) currently assumes that the next frame holds exactly n bytes. I want it to keep a leftover buffer, read whole frames until at least n bytes are waiting, hand out n, and keep the rest for the next call. In raw mode, Read(n) already treats the stream as bytes, so this change only brings the WebSocket path to the same behaviour. Either framing the client chooses then passes, which is correct: the tests check packets, not how the client groups them.

On the send side, the present code works out the length with two casts. A payload of 100040 bytes is 0x186C8, so the 16-bit header would say 0x86C8, or 34504. The client would then read the tail of the payload as a new frame header. The Frame packet format has a ushort length, so no single packet can pass 65535 bytes. Several packets in one write can, though, and a client that buffers a whole frame before parsing packets would meet exactly that case. I will move header building into one helper that takes the opcode byte and a length. It emits the seven-bit form, the 126 form, or 127 followed by eight big-endian bytes. For 100040 those eight bytes are 00 00 00 00 00 01 86 C8.

Taking the opcode as a parameter also makes fragmented messages easy. A new SendFragments writes the first piece with opcode 2 and later pieces as continuations with opcode 0, and sets the final bit 0x80 only on the last. The existing tests split packets across separate binary messages, which a client can handle just by appending whatever arrives. A message split over continuation frames is a different protocol feature, and a WebSocket client must accept it. In raw mode the same helper just writes the pieces with the same 20 ms pause the first test already uses, so each test body still runs unchanged in both modes. That is the point of the existing design.

For the client side, the Lua in the first test builds a packet by hand with WriteUShort, two WriteByte calls and WriteString. Its expected bytes, {0,10,66,87,0,0,0,2,104,105}, are exactly Frame("hi"). That means the client sends the same layout that Frame produces. I will add a Network.Send(text) function to the Lua Network table that writes #text + 8 as the length, then 66, 87 and the string. Each new test can then compare server.Receive(k + 8) against Frame(text) without writing byte arrays by hand. I am leaving the hand-built Lua in the existing tests alone, so what they check does not change.

The new client-side test walks through text lengths of 117, 118, 200 and 20000, which give packets of 125, 126, 208 and 20008 bytes. In WebSocket mode, 125 and 126 sit on either side of the point where the seven-bit length gives way to the 16-bit form, so an off-by-one in the client shows up there. The Lua uses string.rep so the chunk stays short. A second test sends 'a', 'bb' and 'ccc' in one chunk and expects the 30 bytes of their three frames back to back. It then sends a 20000-character packet followed by a one-character one in the same chunk and expects 20017 bytes in order. This catches a client that reorders packets or holds a small one back behind a large one.

The server-side tests need distinct log lines, because Expect only checks Contains. So the five large packets use the characters v, w, x, y and z, each 20000 times. Together they make 100040 bytes in one Send, which is the 64-bit form in WebSocket mode and a single large write in raw mode. The fragmentation test cuts Frame("fragments"), which has 17 bytes and logs "20 17 6687 fragments", at byte 1 (inside the ushort length) and at byte 6 (inside the string's length field). A second message holds Frame("left") and Frame("right"), cut at byte 10, inside "left"'s text. These should log "20 12 6687 left" and "20 13 6687 right".

There are a few edge cases. The Receive loop casts the frame length to int. The tests never receive more than about 20 KB per frame, so that is safe. A close frame arriving in the middle of Receive would be read as a short payload, and the read timeout or the later assertion would fail the test, which is what should happen. Ended still reads the raw stream directly. No test leaves bytes in the leftover buffer before calling it, because each Receive asks for exactly what was sent. Close keeps its literal two-byte close frame, since that path does not change.

Every new test follows the shape the file already uses: StartGame, Lua(Network), a using block around a Server, Expect("state 17") after Accept, server.Close with Expect("state 19") inside the block, and ExpectEnd after it. That keeps socket reports from leaking into the next case through NetManager's static queue, which is the reason ExpectEnd exists.

Three comments become false and need rewriting. The header comment says frames are wrapped but not that lengths of any size are handled. The Receive comment limits itself to payloads under 126 bytes. The Send summary says the 16-bit form covers everything the tests send. The Network doc should also mention the new Send function and that it writes Frame's layout, so a reader knows why the expected bytes are built with Frame.

I considered keeping Receive frame-per-call and asserting that each frame holds exactly one packet. That would turn a legitimate client choice into a failure, and it says nothing about correctness. I also considered testing ping handling, but whether the client answers pings depends on its WebSocket layer, which probably lies outside NetManager. Fragmentation and extended lengths, by contrast, are data the client has to deliver, so they belong in this file.

@@ -2,7 +2,9 @@
  * Drives the game's NetManager from Lua against a loopback server and checks what arrives at each
  * end, over raw TCP or over WebSocket. Server accepts one client, answers the WebSocket upgrade
  * when ws is set, and wraps every read and write in WebSocket frames in that mode, so each test
- * body runs unchanged in both modes. Frame builds packets in the layout the client parses. The Lua
+ * body runs unchanged in both modes. Frames of any length are read and written, with the seven-bit,
+ * 16-bit or 64-bit length form as the size needs, and a message may also be sent as several
+ * fragments. Frame builds packets in the layout the client parses and also sends. The Lua
  * Network table logs every socket event, and Expect waits for those lines in Logs. Accept must run
  * before any Receive, Send, Close or Ended call, because it sets the stream they use.
  */
@@ -28,6 +30,11 @@
         readonly bool ws;
         TcpClient client;
         NetworkStream s;
+        /// <summary>
+        /// WebSocket payload bytes already read from the client but not yet handed out by Receive,
+        /// so a frame may carry part of a packet, one packet or several.
+        /// </summary>
+        byte[] rest = new byte[0];
         /// <summary>
         /// In WebSocket mode the client gets a URL carrying the port and path; in raw mode it gets
         /// only the address, and the port goes to Connect separately.
@@ -68,22 +75,60 @@
         public byte[] Receive(int n)
         {
             if (!ws) return Read(n);
-            var h = Read(2);
-            var mask = Read(4);
-            // Client frames are masked: the four mask bytes after the header are XORed over the
-            // payload in turn. The length comes from the seven-bit field, which covers the
-            // payloads under 126 bytes these tests receive.
-            return Read(h[1] & 127).Select((b, i) => (byte)(b ^ mask[i % 4])).ToArray();
+            // Whole frames are read until n bytes are waiting, whatever way the client grouped
+            // its packets into frames; bytes past n stay for the next call.
+            while (rest.Length < n)
+            {
+                var h = Read(2);
+                // The seven-bit field holds the length itself below 126; 126 means a 16-bit and
+                // 127 a 64-bit big-endian length follows, before the mask.
+                long len = h[1] & 127;
+                if (len == 126) len = Read(2).Aggregate(0L, (a, x) => a << 8 | x);
+                else if (len == 127) len = Read(8).Aggregate(0L, (a, x) => a << 8 | x);
+                var mask = Read(4);
+                // Client frames are masked: the four mask bytes are XORed over the payload in turn.
+                rest = rest.Concat(Read((int)len).Select((b, i) => (byte)(b ^ mask[i % 4]))).ToArray();
+            }
+            var r = rest.Take(n).ToArray();
+            rest = rest.Skip(n).ToArray();
+            return r;
         }
 
         void Write(byte[] b) { s.Write(b, 0, b.Length); s.Flush(); }
 
         /// <summary>
-        /// 0x82 is a final binary frame. A length under 126 fits in the second byte; longer
-        /// payloads use the 126 marker and a 16-bit big-endian length, which covers the 20008-byte
-        /// packet below.
-        /// </summary>
-        public void Send(byte[] b) => Write(ws ? (b.Length < 126 ? new byte[] { 0x82, (byte)b.Length } : new byte[] { 0x82, 126, (byte)(b.Length >> 8), (byte)b.Length }).Concat(b).ToArray() : b);
+        /// A server frame header: the opcode byte, then a length under 126 in the second byte,
+        /// the 126 marker and a 16-bit big-endian length up to 65535, or the 127 marker and a
+        /// 64-bit big-endian length beyond that.
+        /// </summary>
+        static byte[] Header(byte op, long n)
+        {
+            if (n < 126) return new byte[] { op, (byte)n };
+            if (n < 65536) return new byte[] { op, 126, (byte)(n >> 8), (byte)n };
+            return new byte[] { op, 127 }.Concat(Enumerable.Range(0, 8).Select(i => (byte)(n >> (56 - 8 * i)))).ToArray();
+        }
+
+        /// <summary>
+        /// 0x82 is a final binary frame, so each Send is one whole WebSocket message.
+        /// </summary>
+        public void Send(byte[] b) => Write(ws ? Header(0x82, b.Length).Concat(b).ToArray() : b);
+
+        /// <summary>
+        /// Sends the pieces as one message. In WebSocket mode the first frame is binary (opcode 2),
+        /// the later ones are continuations (opcode 0), and only the last sets the final bit 0x80;
+        /// in raw mode the pieces simply follow one another. A pause between pieces makes the
+        /// client read them separately.
+        /// </summary>
+        public void SendFragments(params byte[][] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(20);
+                if (!ws) { Write(pieces[i]); continue; }
+                byte op = (byte)((i == 0 ? 0x02 : 0x00) | (i == pieces.Length - 1 ? 0x80 : 0));
+                Write(Header(op, pieces[i].Length).Concat(pieces[i]).ToArray());
+            }
+        }
 
         public void Close()
         {
@@ -118,9 +163,11 @@
 
     /// <summary>
     /// Reads a state-20 packet back field by field, in the order Frame writes it; any other state
-    /// is logged as "state N".
+    /// is logged as "state N". Network.Send(text) writes a packet in Frame's layout, so the server
+    /// should receive exactly Frame(text).
     /// </summary>
-    const string Network = "Network = {} function Network.OnSocket(state, buf) if state == 20 then Extension.XDebug.Log('20 ' .. buf:ReadUShort() .. ' ' .. buf:ReadByte() .. buf:ReadByte() .. ' ' .. buf:ReadString()) else Extension.XDebug.Log('state ' .. state) end end";
+    const string Network = "Network = {} function Network.OnSocket(state, buf) if state == 20 then Extension.XDebug.Log('20 ' .. buf:ReadUShort() .. ' ' .. buf:ReadByte() .. buf:ReadByte() .. ' ' .. buf:ReadString()) else Extension.XDebug.Log('state ' .. state) end end " +
+        "function Network.Send(text) local b = Framework.ByteBuffer.New() b:WriteUShort(#text + 8) b:WriteByte(66) b:WriteByte(87) b:WriteString(text) Extension.ExtensionUtil.GetNetManager():Send(b) end";
 
     /// <summary>
     /// Logs is read under its lock because socket reports may land while the test is waiting.
@@ -187,6 +234,57 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
+    public void ClientPacketsOfEverySizeReachTheServerWhole(bool ws)
+    {
+        StartGame();
+        Lua(Network);
+        using (var server = new Server(ws))
+        {
+            Lua($"Extension.ExtensionUtil.GetNetManager():Connect('{server.Host}', {server.Port})");
+            server.Accept();
+            Expect("state 17");
+            // 117 characters make a 125-byte packet, the largest that fits a WebSocket frame's
+            // seven-bit length; 118 make 126, the first that needs the 16-bit form; 20000 make a
+            // packet much larger than a single write.
+            foreach (var k in new[] { 117, 118, 200, 20000 })
+            {
+                Lua($"Network.Send(string.rep('c', {k}))");
+                Assert.Equal(Frame(new string('c', k)), server.Receive(k + 8));
+            }
+            server.Close();
+            Expect("state 19");
+        }
+        ExpectEnd();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClientPacketsSentTogetherArriveInOrder(bool ws)
+    {
+        StartGame();
+        Lua(Network);
+        using (var server = new Server(ws))
+        {
+            Lua($"Extension.ExtensionUtil.GetNetManager():Connect('{server.Host}', {server.Port})");
+            server.Accept();
+            Expect("state 17");
+            // Three sends in one chunk may leave in one write or one frame each; either way the
+            // server must read them back to back: 9, 10 and 11 bytes.
+            Lua("Network.Send('a') Network.Send('bb') Network.Send('ccc')");
+            Assert.Equal(Frame("a").Concat(Frame("bb")).Concat(Frame("ccc")).ToArray(), server.Receive(30));
+            // A short packet sent after a large one must come after it, not ahead of or inside it.
+            Lua("Network.Send(string.rep('d', 20000)) Network.Send('e')");
+            Assert.Equal(Frame(new string('d', 20000)).Concat(Frame("e")).ToArray(), server.Receive(20008 + 9));
+            server.Close();
+            Expect("state 19");
+        }
+        ExpectEnd();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
     public void ASocketClosedAndOpenedAgainIsNotClosedByTheOldOnesEnd(bool ws)
     {
         StartGame();
@@ -243,4 +341,55 @@
         Lua($"Extension.ExtensionUtil.GetNetManager():Connect('{string.Format(host, port)}', {port})");
         Expect("state 18");
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PacketsInOneFrameBeyondSixteenBitsAllArrive(bool ws)
+    {
+        StartGame();
+        Lua(Network);
+        using (var server = new Server(ws))
+        {
+            Lua($"Extension.ExtensionUtil.GetNetManager():Connect('{server.Host}', {server.Port})");
+            server.Accept();
+            Expect("state 17");
+            // Five 20008-byte packets in one write make 100040 bytes, past what a 16-bit length
+            // holds, so in WebSocket mode the frame carries the 64-bit length form. Each packet
+            // has its own letter so that each needs its own log line.
+            var texts = "vwxyz".Select(c => new string(c, 20000)).ToArray();
+            server.Send(texts.SelectMany(t => Frame(t)).ToArray());
+            Expect(texts.Select(t => "20 20008 6687 " + t).ToArray());
+            server.Close();
+            Expect("state 19");
+        }
+        ExpectEnd();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMessageSplitIntoFragmentsIsReassembled(bool ws)
+    {
+        StartGame();
+        Lua(Network);
+        using (var server = new Server(ws))
+        {
+            Lua($"Extension.ExtensionUtil.GetNetManager():Connect('{server.Host}', {server.Port})");
+            server.Accept();
+            Expect("state 17");
+            // In WebSocket mode this is one binary frame and two continuations; the cuts fall
+            // inside the length ushort and inside the string's length field.
+            var frag = Frame("fragments");
+            server.SendFragments(frag.Take(1).ToArray(), frag.Skip(1).Take(5).ToArray(), frag.Skip(6).ToArray());
+            Expect("20 17 6687 fragments");
+            // One message holding two packets, cut inside the first one's text.
+            var pair = Frame("left").Concat(Frame("right")).ToArray();
+            server.SendFragments(pair.Take(10).ToArray(), pair.Skip(10).ToArray());
+            Expect("20 12 6687 left", "20 13 6687 right");
+            server.Close();
+            Expect("state 19");
+        }
+        ExpectEnd();
+    }
 }
